Duplicating an entry does not give a proper copy next to its source. The entry that used to follow the source is thrown to the end of the list. A duplicated user vehicle cannot be reached by its own menu key, and a newly created one can end up sharing a key with an older vehicle that has since been renamed. Duplication also fails, or gives a negative number, when the name ends in a very large number, and fails on non-ASCII digits. Copies should sit right after their source with everything else in order, every new user vehicle should have its own key matching its name, and any trailing number should work. Ordinary names should come out as they do now.

I start with what duplication promises. It makes a clone, gives it a fresh id and a fresh name, and should put it directly behind its source. The id part looks right to me. The position, the menu key and the name each go wrong in some case, and all three show up when somebody duplicates an entry, so I treat them as one piece of work.

The position comes first. The present code adds the clone at the end and then makes a single Swap between index + 1 and Count - 1. The clone does land behind the source, but whatever stood there is sent to the last slot. With entries A, B, C, D and a duplicate of index 0, the list is A, B, C, D, A0 after Add, and the swap turns it into A, A0, C, D, B. B has jumped over C and D although nobody touched it.

What I want is an insertion, not an exchange. The obvious call would be an Insert on the underlying list, but I would have to check that the wrapper offers one and that it does nothing different from Add. Swap is already used at this very spot, so I walk the clone down from the last slot one neighbour at a time until it reaches index + 1. For the same example the steps are Swap(4, 3), Swap(3, 2) and Swap(2, 1), which give A, A0, B, C, D.

The edges of that loop are simple. When the source is the last entry, the clone is already at index + 1 after Add, so the condition fails at once and no swap happens. When one entry follows the source, there is exactly one swap, the same as today. The cost grows with the number of entries behind the source, which I accept for a list that people edit by hand.

The menu key is the second fault. UserVehicleCollection sets key from name only inside its override of the parameterless Create. Duplicate never touches key after giving the clone its new name. I expect that Copy carries the key over, in which case source and clone share it and GetByMenuKey returns the first match, the source. If Copy does not carry it over, the clone has no useful key at all. Either way, looking up the clone by its name fails.

The overload of Create that takes othersId has the same gap, because it is not virtual and assigns only id and name. Overriding Duplicate and hiding that overload in UserVehicleCollection would repeat the same assignment three times and leave the next creation path to forget it again. I prefer one protected hook, OnNameAssigned, which the base class calls right after it gives an item its name. It does nothing by default, and the user vehicle collection copies the name into the key there. The override of Create then has no work left and can go, since the inherited method does the same.

There is a quieter problem with the key. It is set once, at creation, and later name changes do not go through this code. Suppose the first user vehicle gets name and key "UserVehicle0" and is then renamed to "Bus". The name "UserVehicle0" is free again, so the next Create takes it and copies it into the key. Two vehicles now answer to "UserVehicle0", and GetByMenuKey only ever returns the older one.

So for user vehicles a generated name must be free among the keys as well as the names. I could override IsNameUnique to say so, but that method is public and its plain meaning is about names; some form may well use it to validate what a person types, and I do not want its answer to shift. Instead the name generator asks a protected method, IsNameFree, which forwards to IsNameUnique by default and adds the key check for user vehicles. In the "Bus" example the next vehicle then becomes "UserVehicle1" in both name and key. Keys already stored stay as they are, because rewriting them could break whatever refers to them.

The third fault sits in GetUniqueName. It reads the trailing digits with Convert.ToInt32. Duplicating "Truck3000000000" therefore throws an OverflowException before the clone is ever added. "Truck2147483647" is worse in a way, since it parses, and with the default unchecked arithmetic the addition wraps, so the clone is called "Truck-2147483648". The pattern also uses \d, which in .NET accepts decimal digits of any script, while Convert.ToInt32 rejects the non-ASCII ones with a FormatException.

Moving to long would only push the limit further out, and a name can hold a timestamp or a serial number of any length. Since the number is only ever increased by one, I do it on the characters: trailing nines become zeros, the digit before them goes up, and if there is none a "1" is put in front. "Truck3000000000" gives "Truck3000000001", and "Truck2147483647" gives "Truck2147483648". I narrow the pattern to [0-9], so a name ending in digits of another script counts as having no number and gets "0" appended.

I take care not to change ordinary results. The integer round trip drops leading zeros today, so "Car09" becomes "Car10" and "Car007" becomes "Car8". Keeping the padding might look nicer, but it is a different wish, so the helper trims leading zeros first. A number made only of zeros trims to nothing and comes out as "1", which matches "Trailer0" becoming "Trailer1". Since I am reworking the method anyway, the recursion becomes a plain loop, and a long run of taken numbers no longer deepens the stack.

The public surface stays compatible. VariableDefinitionCollection derives from this class and calls base.Create() in its typed Create, and that call keeps working because the hook does nothing there. VehicleData constructs the collections and calls RemoveById, neither of which is involved. The comments on Duplicate, on name generation and on the key at the top describe the old behaviour, so they have to follow.

Tests should pin the full order after duplicating the first, a middle and the last entry, not merely the slot of the clone. For user vehicles they should check that GetByMenuKey on the new name returns the new object after Create, after Create with reserved ids and after Duplicate, and again when an older vehicle has been renamed but keeps its key. For names, "Car09", "Car007", "Car99", "Truck2147483647" and "Truck3000000000" cover the zeros, the carry and both sides of the old limit.

@@ -3,7 +3,8 @@
  * from the others', with lookups by id, name and menu key. Create and Duplicate both draw a fresh
  * id from GetUniqueId, which can also avoid ids held outside the list, and a fresh name from
  * GetUniqueName before adding the item. The typed subclasses fix the element type, and
- * UserVehicleCollection also copies the generated name into its key so GetByMenuKey can find it.
+ * UserVehicleCollection also copies every generated name into the item's key, and avoids names
+ * already used as a key, so GetByMenuKey finds created and duplicated vehicles alike.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,19 @@
     {
         /// <summary>
         /// The key is taken from the name GetUniqueName produced, so a new user vehicle named
-        /// "UserVehicle0" is found by GetByMenuKey("UserVehicle0").
-        /// </summary>
-        public override UserVehicle Create() {
-            var item = base.Create();
+        /// "UserVehicle0" is found by GetByMenuKey("UserVehicle0"). This holds for duplicates too,
+        /// which must not keep the key of their source.
+        /// </summary>
+        protected override void OnNameAssigned(UserVehicle item) {
             item.key = item.name;
-            return item;
+        }
+
+        /// <summary>
+        /// A renamed vehicle keeps the key it was created with, so a generated name has to differ
+        /// from the existing keys as well as from the existing names.
+        /// </summary>
+        protected override bool IsNameFree(string name) {
+            return base.IsNameFree(name) && this.All(us => us.key != name);
         }
 
         public UserVehicle GetByMenuKey(string menuKey) {
@@ -67,6 +75,7 @@
             T item = new T();
             item.id = GetUniqueId(othersId);
             item.name = GetUniqueName();
+            OnNameAssigned(item);
 
             T result = item;
 
@@ -85,8 +94,8 @@
 
         /// <summary>
         /// The clone's name starts from the source's name, so duplicating "Truck2" yields "Truck3"
-        /// if that is free. After Add the clone sits in the last slot, and Swap is then called with
-        /// the slot right after the source and that last slot.
+        /// if that is free. After Add the clone sits in the last slot, and it is then moved down one
+        /// slot at a time until it is right after the source, so the other items keep their order.
         /// </summary>
         public bool Duplicate(int index, IEnumerable<int> othersId)
         {
@@ -98,11 +107,14 @@
             clon.Copy(toClone);
             clon.id = GetUniqueId(othersId);
             clon.name = GetUniqueName(clon.name);
+            OnNameAssigned(clon);
 
             this.Add(clon);
-            var indexFrom = index + 1;
-            var indexTo = Count - 1;
-            Swap(indexFrom, indexTo);
+            var indexTarget = index + 1;
+            for (int i = Count - 1; i > indexTarget; i--)
+            {
+                Swap(i, i - 1);
+            }
 
             return true;
         }
@@ -199,39 +211,73 @@
             return this.All(item => item.name != name);
         }
 
+        /// <summary>
+        /// Tells GetUniqueName whether it may hand out a name. Subclasses that derive other
+        /// identifiers from the name can reject more names than IsNameUnique does.
+        /// </summary>
+        protected virtual bool IsNameFree(string name)
+        {
+            return IsNameUnique(name);
+        }
+
+        /// <summary>
+        /// Called by Create and Duplicate once the new item has its generated name and before it is
+        /// added to the list.
+        /// </summary>
+        protected virtual void OnNameAssigned(T item)
+        {
+        }
+
         public string GetUniqueName()
         {
             return GetUniqueName(typeof(T).Name + "0");
         }
 
         /// <summary>
-        /// Recurses until the name is free: a trailing number is read and incremented, so
+        /// Tries one name after another until one is free: a trailing number is incremented, so
         /// "Trailer0" becomes "Trailer1" and "Car09" becomes "Car10", while a name with no trailing
         /// digits gets "0" appended first.
         /// </summary>
         public string GetUniqueName(string name)
         {
-            if (!IsNameUnique(name))
-            {
-                var pattern = @"(\d+)$";
-                var regex = new Regex(pattern, RegexOptions.CultureInvariant);
-                var match = regex.Match(name);
-
-                if (match.Success)
-                {
-                    name = Regex.Replace(name, pattern, m =>
-                    {
-                        var num = Convert.ToInt32(m.Groups[1].Value);
-                        return (num + 1).ToString();
-                    });
-                    return GetUniqueName(name);
-                }
-                else
-                {
-                    return GetUniqueName(name + "0");
-                }
+            while (!IsNameFree(name))
+            {
+                name = GetNextName(name);
             }
             return name;
+        }
+
+        private static string GetNextName(string name)
+        {
+            // only ASCII digits: \d would also match digits that IncrementDigits can't handle
+            var regex = new Regex(@"([0-9]+)$", RegexOptions.CultureInvariant);
+
+            if (!regex.IsMatch(name))
+                return name + "0";
+
+            return regex.Replace(name, m => IncrementDigits(m.Groups[1].Value));
+        }
+
+        /// <summary>
+        /// Adds one to a decimal number of any length, working on its characters so that it can't
+        /// overflow. Leading zeros are dropped: "007" gives "8", "99" gives "100", "0" gives "1".
+        /// </summary>
+        private static string IncrementDigits(string digits)
+        {
+            var chars = digits.TrimStart('0').ToCharArray();
+
+            int i = chars.Length - 1;
+            while (i >= 0 && chars[i] == '9')
+            {
+                chars[i] = '0';
+                i--;
+            }
+
+            if (i < 0)
+                return "1" + new string(chars);
+
+            chars[i]++;
+            return new string(chars);
         }
 
         public string[] NameToStringArray()
